The feature tree is awkward to move around. Scrolling zooms around the tree's own origin, so whatever is under the cursor slides away. Pan speed and zoom step depend on frame rate, the tree can be panned out of sight, and picking a second node or scrolling during a focus move can leave the node off centre.

Zoom should hold the spot under the cursor, speeds should match today's 60 fps feel everywhere, and manual movement should stay within the nodes. Add middle-button dragging and Home to recentre. Manual movement should stop while any panel or notice is open, and a held pan should end when the screen closes.

All manual navigation lives in Update, with setposition and movelockend handling the automatic move to a node. The trouble comes from each piece being written as if the others did not exist: zoom changes only the scale, panning changes only the position, and the focus tween assumes that neither happens while it runs. I want one set of rules for moving treeparent, so I treat this as a rework of navigation instead of several separate tweaks.

Zoom first. The present branch adds or subtracts Time.unscaledDeltaTime times scroolspeed on both axes and leaves the position alone, so the tree shrinks or grows around its own origin. Take a scale of 1, a local position of (0,0), and a cursor 200 units right of that origin. One scroll frame down at 60 fps gives 1 - 2/60, about 0.967, and the spot that was under the cursor now sits at about 193. The player has to zoom and then pan to get back to what they were looking at.

The same line makes the step depend on frame rate. A wheel notch is a single event, not something that lasts for a frame's duration, yet at 30 fps the same notch takes 0.067 off the scale instead of 0.033. Panning has the opposite fault: it subtracts movespeed once per frame with no time factor, so a machine at 120 fps pans twice as fast as one at 60. Both need a common reference.

I take 60 fps as that reference because movespeed and scroolspeed are public fields that may already be tuned in the scene. A scroll frame therefore always changes the scale by scroolspeed / 60, and panning moves by movespeed * Time.unscaledDeltaTime * 60. At 60 fps both give today's amounts, so no tuned value needs touching. Multiplying movespeed by delta time alone would be shorter, but it would slow panning sixtyfold until someone edited the scene.

To hold the spot under the cursor, I convert the cursor to a world point on the tree's plane, remember which tree-local point lies there, apply the new scale, and shift the tree until that local point is back under the cursor. In the example above the tree moves about 6.7 units to the right, and the spot stays at 200. The conversion goes through RectTransformUtility with the canvas camera, or with no camera for an overlay canvas, since I should not assume which mode the scene uses. If treeparent is not a RectTransform, zoom falls back to scaling around the origin as it does now.

Dragging is the same operation without a scale change: grab a tree-local point and keep it under the pointer. Storing the grabbed point is better than adding up pointer deltas, because once the tree hits its limit and the pointer comes back, the tree picks up again exactly where it was grabbed. I use the middle button by default because the left one most likely picks nodes, and I leave it as a public field so that the scene can choose another.

Nothing at present limits position, so holding a pan direction eventually sends every node out of view. setposition already tells me what a sensible range is: it centres a node by placing the tree at minus the node position times the scale, which means the parent's origin is the centre of the view. Applying that to the extreme node positions gives a box for localPosition, and staying inside it keeps the view centre within the spread of the nodes. I measure the nodes in tree space once per opening, on the first manual move, so that any layout has probably settled by then.

A hard clamp to that box would make the tree jump if it starts outside it, which can happen with the scene's initial placement or with a focus position that does not coincide with a node's pivot. So the allowed range is stretched to include the position the move starts from: the tree can always come back but never go further out. For zoom, the starting position is first scaled by the zoom ratio, because the box shrinks with the scale. Otherwise zooming out from an edge would let the tree settle outside. The focus move itself stays unclamped, since its destination is chosen by the caller.

The focus move has three faults. Every call to setposition starts another tween without stopping the previous one. With focustime at 0.5, picking node A and then node B 0.3 seconds later means A's completion runs 0.2 seconds into B's move and clears golockposition. Update then stops copying targetposition, and the tree halts short of B. Keeping a reference to the running tween and killing it before starting the next one removes that.

The second fault is scrolling during the move. The destination is computed from the scale at the moment of the call, so for a node at (100,40) and scale 1 it is (-100,-40); if the scale drops to 0.967 on the way, the right answer is about (-96.7,-38.7). I keep the unscaled point and start the move again from the rescaled position, so the chosen node still ends up centred. The move gets its full focustime again after each scroll, which seems acceptable. The third is smaller: the last tween value arrives in the same step as completion, and movelockend clears the flag before Update can copy it, so it now writes that value itself.

Keeping that point also makes Home cheap: it repeats the last focus move after the player has wandered off. A drag takes over from a running focus, because grabbing the tree is an explicit request, while edge panning stays ignored during a focus as it is now. Starting a focus ends any drag, or the next frame would pull the tree back to the pointer.

Today the wheel is blocked only by the employee picker, the answer panel and the tool panel, and panning is blocked by nothing. I put all manual movement behind one check that also covers confirm, warn and nofeature. For those three I test activeInHierarchy, because a notice left switched on under a closed parent must not freeze the tree. OnDisable also resets movement: if the screen closes while a pan direction is held, the event that would zero it probably never arrives, and the tree would drift on the next opening.

The existing per-frame clamp of the scale between 0.5 and 1 also corrects a scene scale outside that range. I now clamp once in Awake and again on every zoom step, so that case stays covered, with the two limits available as fields. The comments that tie zoom to unscaledDeltaTime, and those that say movement applies every frame until it is set again, stop being true and have to change with the code.

A test should pin down the results a player can see: a tree point under the cursor keeps its world position across a scroll when the limits allow it; one second of panning covers the same distance at 30 and 120 fps; a long pan stops at the outermost node; two setposition calls in quick succession end at minus the second position times the scale, including when the scale changes in between. It should also check that nothing but a running focus moves the tree while warn is open. The existing callers that show details or queue unlocks use members whose signatures I leave alone, and setposition, movex and movey keep theirs too.

@@ -6,7 +6,8 @@
  * FeatureProggress, and settoolsdone2 charges cash and queues it in GameManager. Focus changes,
  * unlocks and abandoned projects only set pending flags, which OnEnable turns into node animations
  * the next time the screen opens. While the screen is enabled the game is paused with timeScale 0,
- * so zoom, pan and the focus tween run on unscaled time.
+ * so panning and the focus tween run on unscaled time, and the zoom step does not use time at all.
+ * The tree can also be dragged and recentred; manual movement is kept within reach of the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,32 @@
 	/// </summary>
 	List<Feature> featureunlocklist;
 
+	/// <summary>
+	/// Frame length that movespeed and scroolspeed are tuned for; at 60 frames per second panning
+	/// moves movespeed per frame.
+	/// </summary>
+	const float referenceframe = 1f / 60f;
 	public float movespeed = 1;
 	/// <summary>
-	/// Pan direction set by movex and movey; Update applies it every frame unless a focus tween is
-	/// running.
+	/// Pan direction set by movex and movey; Update applies it unless a focus tween is running, the
+	/// tree is being dragged or a panel is open, and OnDisable resets it.
 	/// </summary>
 	Vector2 movement = Vector2.zero;
 	public float focustime = 0.5f;
+	/// <summary>
+	/// Zoom speed; every frame with wheel input changes the scale by this value divided by 60.
+	/// </summary>
 	public float scroolspeed = 2;
+	public float minzoom = 0.5f;
+	public float maxzoom = 1;
+	/// <summary>
+	/// Mouse button that drags the tree: 0 is left, 1 is right and 2 is middle.
+	/// </summary>
+	public int dragbutton = 2;
+	/// <summary>
+	/// Key that repeats the last focus move.
+	/// </summary>
+	public KeyCode recentrekey = KeyCode.Home;
 
 	/// <summary>
 	/// Border sprite and icon of the node last shown in detail; setdetail stores them.
@@ -108,6 +127,30 @@
 	/// </summary>
 	Vector3 targetposition;
 	public bool golockposition = false;
+	/// <summary>
+	/// Running focus tween, or null; only one may write targetposition at a time.
+	/// </summary>
+	Tween focustween = null;
+	/// <summary>
+	/// Unscaled position last given to setposition; zooming during a focus and the recentre key
+	/// both aim at it again.
+	/// </summary>
+	Vector3? focuspoint = null;
+
+	/// <summary>
+	/// While dragging is true, dragpoint is the point of the tree, in its local space, that is kept
+	/// under the pointer.
+	/// </summary>
+	bool dragging = false;
+	Vector3 dragpoint;
+
+	/// <summary>
+	/// Smallest and largest node positions in the tree's local space; valid only while reachknown
+	/// is true, and measured again after each opening.
+	/// </summary>
+	Vector3 reachmin;
+	Vector3 reachmax;
+	bool reachknown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -124,6 +167,8 @@
 		featureenable = false;
 		featureunlock = false;
 
+		// Later zoom steps start from a scale that is already inside the limits.
+		treeparent.localScale = new Vector3 (clampzoom (treeparent.localScale.x), clampzoom (treeparent.localScale.y), treeparent.localScale.z);
 		targetposition = treeparent.transform.localPosition;
 
 		foreach (FeatureResult f in GameManager.GameInstance.CompanyProperties.CompanyFeatures) {
@@ -188,6 +233,7 @@
 	/// </summary>
 	void OnEnable() {
 		clearselected (true);
+		reachknown = false;
 		// Enable runs before disable and unlock; dodisablefeature clears featureenable and
 		// dofeatureanable clears featuredisable, so these two setters never leave both flags set.
 		if (featureenable) {
@@ -240,7 +286,7 @@
 		} else {
 			setdetail (lastselected);
 		}
-		// Freezing timeScale is why the focus tween uses SetUpdate(true) and Update scales zoom by
+		// Freezing timeScale is why the focus tween uses SetUpdate(true) and updatepan scales by
 		// unscaledDeltaTime; OnDisable resumes the game.
 		Time.timeScale = 0;
 		GameManager.Instance.PauseGame ();
@@ -343,9 +389,14 @@
 	}
 
 	/// <summary>
-	/// Undoes OnEnable's pause, clears selected buttons and restores the normal cursor.
+	/// Ends any movement of the tree, undoes OnEnable's pause, clears selected buttons and restores
+	/// the normal cursor.
 	/// </summary>
 	void OnDisable() {
+		// A pan direction still held here would otherwise make the tree drift on the next open.
+		movement = Vector2.zero;
+		dragging = false;
+		stopfocus ();
 		GameManager.Instance.ResumeGame ();
 		GameManager.Instance.deactiveallselectedbutton ();
 		Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21,10), CursorMode.Auto);
@@ -366,21 +417,41 @@
 	/// <summary>
 	/// Centres the tree on a node: the position is scaled by the current zoom, and the tween moves
 	/// targetposition to its negation over focustime. For example, zoom 0.5 and position (100,40)
-	/// end at (-50,-20). SetUpdate(true) lets the tween run while timeScale is 0.
+	/// end at (-50,-20). SetUpdate(true) lets the tween run while timeScale is 0. A focus or drag
+	/// that is still running is ended first.
 	/// </summary>
 	public void setposition(Vector3 position) {
+		// Without this the older tween would unlock the position when it completes, and the tree
+		// would stop short of the newer node.
+		stopfocus ();
+		dragging = false;
+		focuspoint = position;
 		golockposition = true;
 		position *= treeparent.localScale.x;
 		// Starts the tween from where the tree is now, since manual panning may have moved it
 		// since the last focus.
 		targetposition = treeparent.localPosition;
 
-		DOTween.To (() => targetposition, x => targetposition = x, -position, focustime).SetUpdate (true).OnComplete (movelockend);
-	}
-	/// <summary>
-	/// Hands control back to manual panning in Update.
+		focustween = DOTween.To (() => targetposition, x => targetposition = x, -position, focustime).SetUpdate (true).OnComplete (movelockend);
+	}
+	/// <summary>
+	/// Places the tree at the end of the focus move and hands control back to manual movement.
 	/// </summary>
 	void movelockend() {
+		// The last tween value arrives together with the completion, so Update would never copy it
+		// once the lock is off.
+		treeparent.localPosition = targetposition;
+		focustween = null;
+		golockposition = false;
+	}
+	/// <summary>
+	/// Ends a running focus move and leaves the tree where it is.
+	/// </summary>
+	void stopfocus() {
+		if (focustween != null) {
+			focustween.Kill ();
+			focustween = null;
+		}
 		golockposition = false;
 	}
 	void setdetail(Transform tra) {
@@ -626,7 +697,8 @@
 		}
 	}
 	/// <summary>
-	/// Sets one pan axis; Update keeps applying movement every frame until it is set again.
+	/// Sets one pan axis; Update keeps applying movement until it is set again or the screen
+	/// closes, and holds it back while a panel is open, a focus is running or the tree is dragged.
 	/// </summary>
 	public void movex(int a) {
 		movement.x = a;
@@ -784,29 +856,171 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a panel or notice lies over the tree, so that the tree does not move under it.
+	/// </summary>
+	bool panelopen() {
+		if (selectemployee.gameObject.activeSelf || answer.parent.gameObject.activeSelf || featuretool.gameObject.activeSelf) {
+			return true;
+		}
+		// activeInHierarchy, because a notice left on under a closed parent must not block the
+		// tree.
+		return confirm.gameObject.activeInHierarchy || warn.gameObject.activeInHierarchy || nofeature.gameObject.activeInHierarchy;
+	}
+	/// <summary>
+	/// Keeps one axis of the zoom between minzoom and maxzoom, e.g. 1.03 becomes 1 by default.
+	/// </summary>
+	float clampzoom(float zoom) {
+		return Mathf.Clamp (zoom, minzoom, maxzoom);
+	}
+	/// <summary>
+	/// Finds the world point under the mouse on the plane of the tree. Returns false when the tree
+	/// is no RectTransform or the pointer does not hit the plane.
+	/// </summary>
+	bool pointerworld(out Vector3 world) {
+		world = Vector3.zero;
+		RectTransform rect = treeparent as RectTransform;
+		if (rect == null) {
+			return false;
+		}
+		// An overlay canvas is converted without a camera.
+		Camera cam = null;
+		Canvas canvas = treeparent.GetComponentInParent<Canvas> ();
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			cam = canvas.worldCamera;
+		}
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (rect, Input.mousePosition, cam, out world);
+	}
+	/// <summary>
+	/// Measures the spread of the nodes once per opening. Returns false when the tree has no nodes.
+	/// </summary>
+	bool measurereach() {
+		if (reachknown) {
+			return true;
+		}
+		for (int j = 0; j < treeparent.childCount; j++) {
+			for (int i = 0; i < treeparent.GetChild (j).childCount; i++) {
+				Vector3 node = treeparent.InverseTransformPoint (treeparent.GetChild (j).GetChild (i).position);
+				if (reachknown) {
+					reachmin = Vector3.Min (reachmin, node);
+					reachmax = Vector3.Max (reachmax, node);
+				} else {
+					reachmin = node;
+					reachmax = node;
+					reachknown = true;
+				}
+			}
+		}
+		return reachknown;
+	}
+	/// <summary>
+	/// Limits the tree's position after a manual move, so the centre of the view stays within the
+	/// spread of the nodes. A node is centred at minus its position times the zoom, as in
+	/// setposition. A tree that was already outside at from may come back but not go further out.
+	/// </summary>
+	void keepinreach(Vector3 from) {
+		if (!measurereach ()) {
+			return;
+		}
+		Vector3 position = treeparent.localPosition;
+		Vector3 scale = treeparent.localScale;
+		position.x = Mathf.Clamp (position.x, Mathf.Min (-reachmax.x * scale.x, from.x), Mathf.Max (-reachmin.x * scale.x, from.x));
+		position.y = Mathf.Clamp (position.y, Mathf.Min (-reachmax.y * scale.y, from.y), Mathf.Max (-reachmin.y * scale.y, from.y));
+		treeparent.localPosition = position;
+	}
+	/// <summary>
+	/// Moves the tree so that its local point lies at the given world point, as far as the limits
+	/// allow.
+	/// </summary>
+	void holdpoint(Vector3 point, Vector3 world, Vector3 from) {
+		treeparent.position += world - treeparent.TransformPoint (point);
+		keepinreach (from);
+	}
+	/// <summary>
+	/// Applies the mouse wheel. The spot under the pointer stays in place, except during a focus
+	/// move, which is aimed at its node again with the new zoom.
+	/// </summary>
+	void updatezoom() {
+		float scrool = Input.GetAxis ("Mouse ScrollWheel");
+		if (scrool == 0) {
+			return;
+		}
+		// A wheel notch is one event, so its step is the same at every frame rate.
+		float step = (scrool > 0 ? scroolspeed : -scroolspeed) * referenceframe;
+		Vector3 old = treeparent.localScale;
+		Vector3 scale = new Vector3 (clampzoom (old.x + step), clampzoom (old.y + step), old.z);
+		if (scale == old) {
+			return;
+		}
+		// Position that keeps the same part of the tree in the centre of the view.
+		Vector3 centred = treeparent.localPosition;
+		centred.x *= scale.x / old.x;
+		centred.y *= scale.y / old.y;
+
+		if (golockposition && focuspoint != null) {
+			treeparent.localScale = scale;
+			treeparent.localPosition = centred;
+			setposition (focuspoint.Value);
+			return;
+		}
+		Vector3 pointer;
+		if (pointerworld (out pointer)) {
+			Vector3 point = treeparent.InverseTransformPoint (pointer);
+			treeparent.localScale = scale;
+			holdpoint (point, pointer, centred);
+		} else {
+			treeparent.localScale = scale;
+		}
+	}
+	/// <summary>
+	/// Drags the tree while dragbutton is held; taking hold of the tree ends a running focus move.
+	/// </summary>
+	void updatedrag() {
+		Vector3 pointer;
+		if (Input.GetMouseButtonDown (dragbutton)) {
+			if (pointerworld (out pointer)) {
+				stopfocus ();
+				dragpoint = treeparent.InverseTransformPoint (pointer);
+				dragging = true;
+			}
+		} else if (!Input.GetMouseButton (dragbutton)) {
+			dragging = false;
+		}
+		if (dragging && pointerworld (out pointer)) {
+			holdpoint (dragpoint, pointer, treeparent.localPosition);
+		}
+	}
+	/// <summary>
+	/// Moves the world position opposite to movement, by movespeed for every 1/60 second.
+	/// </summary>
+	void updatepan() {
+		if (movement == Vector2.zero) {
+			return;
+		}
+		Vector3 from = treeparent.localPosition;
+		float step = movespeed * Time.unscaledDeltaTime / referenceframe;
+		treeparent.position = new Vector3 (treeparent.position.x - movement.x * step, treeparent.position.y - movement.y * step, treeparent.position.z);
+		keepinreach (from);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Zoom is allowed only while none of the picker, answer or tool panels is open over the
-		// tree.
-		if (gameObject.activeSelf && !selectemployee.gameObject.activeSelf && !answer.parent.gameObject.activeSelf && !featuretool.gameObject.activeSelf) {
-			float scrool = Input.GetAxis ("Mouse ScrollWheel");
-			if (scrool < 0) {
-				// Each scroll frame changes the scale by unscaledDeltaTime times scroolspeed,
-				// because timeScale is 0 while this screen is open.
-				treeparent.localScale = new Vector3 (treeparent.localScale.x - Time.unscaledDeltaTime * scroolspeed, treeparent.localScale.y - Time.unscaledDeltaTime * scroolspeed, treeparent.localScale.z);
-			} else if (scrool > 0) {
-				treeparent.localScale = new Vector3 (treeparent.localScale.x + Time.unscaledDeltaTime * scroolspeed, treeparent.localScale.y + Time.unscaledDeltaTime * scroolspeed, treeparent.localScale.z);
-			}
-			// Keeps the zoom between 0.5 and 1 on both axes, e.g. 1.03 becomes 1.
-			treeparent.localScale = new Vector3 (Mathf.Clamp (treeparent.localScale.x, 0.5f, 1), Mathf.Clamp (treeparent.localScale.y, 0.5f, 1), treeparent.localScale.z);
+		// Manual movement is allowed only while no panel is open over the tree.
+		bool blocked = panelopen ();
+		if (blocked) {
+			dragging = false;
+		} else {
+			updatezoom ();
+			updatedrag ();
+			if (focuspoint != null && Input.GetKeyDown (recentrekey)) {
+				setposition (focuspoint.Value);
+			}
 		}
 		// During a focus tween the position follows targetposition and manual panning is ignored.
 		if (golockposition) {
 			treeparent.localPosition = targetposition;
-		} else {
-			// Panning moves the world position opposite to movement by movespeed per frame,
-			// without scaling by frame time.
-			treeparent.position = new Vector3 (treeparent.position.x - movement.x * movespeed, treeparent.position.y - movement.y * movespeed, treeparent.position.z);
+		} else if (!blocked && !dragging) {
+			updatepan ();
 		}
 	}
 }
